The example host can only call control methods whose parameters are all strings. Every typed part is handed to the method exactly as text. So any method that takes a number, a flag or an enum fails with a reflection message saying a String cannot be converted, and it never runs. Typed parts should be turned into the parameter's actual type, read the same way on every machine regardless of locale. A blank part should mean the type's default. A part that cannot be read should give a short error naming the parameter and the expected type.

Today `Run` finds the method by name and builds `Arguments` from the split line. An `object[]` parameter collects the remaining parts. Every other parameter gets `Parts[i + 1]`, or "" when the line is too short. That value is always a string, whatever `Parameters[i].ParameterType` says. `Method.Invoke` then does the type check. For a string parameter it passes. For an `int`, `bool`, `double` or enum parameter it throws an `ArgumentException` before the method body runs. That exception is not wrapped in a `TargetInvocationException`, so the catch prints its own message.

Take a line like `Name|150`, where `Name` is a method with one `int` parameter. It prints "Name error: Object of type 'System.String' cannot be converted to type 'System.Int32'." A `bool` parameter fed `true` fails the same way. So a whole class of the control's public methods cannot be driven from standard input at all, which defeats the point of this host.

The fix belongs where each argument is produced. I want one helper that takes the `ParameterInfo` and the raw part and returns a value of the right type. Strings and `object` parameters keep the part exactly as typed, untrimmed, so everything that works today stays byte for byte the same. That includes the `("a", "")` case described in the comment. Other types get the trimmed part and go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Enums go through `Enum.Parse` with case ignored, which also accepts a numeric value.

I could have used `TypeDescriptor` converters or hand-written `int.Parse`/`bool.Parse` branches. Converters would pull in `System.ComponentModel`, and their culture handling is less obvious. Per-type branches would grow with every type the control happens to use. `Convert.ChangeType` already covers all the primitive types and `decimal`. The invariant culture matters because the control may be driven from scripts: "1.5" must not turn into 15 or fail on a machine whose decimal separator is a comma.

There are some edge cases. A `ref` or `out` parameter has a by-ref `ParameterType`, such as `String&`. The helper has to unwrap it with `GetElementType`, or a `ref string` would stop matching the string case. `Invoke` accepts the element-type value in the arguments array, as it does today. `Nullable<T>` is unwrapped with `Nullable.GetUnderlyingType`, so `int?` parses like `int`.

A blank or missing part gives the type's default. For a non-nullable value type that comes from `Activator.CreateInstance`, so `Name|` or plain `Name` passes 0 where it errors today. For nullable and reference types it gives `null`. That is a deliberate change: it follows the comment's rule that a short line fills in an empty value, rather than failing on it.

When parsing fails, whether from format, overflow, an invalid cast to an unsupported class type, or an unknown enum name, the helper throws an `ArgumentException`. Its message names the parameter, the expected type name and the text as typed. The existing catch in `Run` prints that as "Name error: Parameter x expects Int32, not \"abc\"", which is clearer than the reflection message. I catch any exception around the two parse calls only, so nothing else is swallowed.

Other things have to move with this. The loop's comment says each other parameter "takes one part", and the header describes arguments only loosely. Both should say that parts are converted to the parameter type. `CultureInfo` needs `using System.Globalization`. The `object[]` branch stays as it is, because a params-style array has no single target type.

A test should pin down several cases. `Name|150` against an `int` parameter invokes with 150. "1.5" parses as 1.5 for a `double` whatever the current culture. A blank part gives 0 and `false`. An enum accepts both a name in any case and a number. "abc" for an `int` prints the new parameter error. A string parameter still receives " a " with its spaces intact.

@@ -1,8 +1,10 @@
 // The example host: a form holding one control, standing for the host program. It answers the
 // control's settings request with the settings file named by its first argument, prints every
 // other callback, and runs the control's public methods typed on standard input as
-// "Method|argument|argument" ("quit" closes it).
+// "Method|argument|argument" ("quit" closes it). Arguments are converted to the method's
+// parameter types, so numbers, flags and enum names can be typed as plain text.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,13 +75,14 @@
                 for (int i = 0; i < Parameters.Length; i++)
                 {
                     // An object[] parameter takes every remaining part from its position on. Any
-                    // other parameter takes one part, or "" if the line ran out. So "Open|a" for a
-                    // method taking two strings passes ("a", ""). Parts beyond the parameters are
-                    // ignored.
+                    // other parameter takes one part, or "" if the line ran out, converted to the
+                    // parameter's type. So "Open|a" for a method taking two strings passes
+                    // ("a", ""), and a blank part for an int passes 0. Parts beyond the parameters
+                    // are ignored.
                     if (Parameters[i].ParameterType == typeof(object[]))
                         Arguments[i] = Parts.Skip(i + 1).Cast<object>().ToArray();
                     else
-                        Arguments[i] = i + 1 < Parts.Length ? Parts[i + 1] : "";
+                        Arguments[i] = ConvertArgument(Parameters[i], i + 1 < Parts.Length ? Parts[i + 1] : "");
                 }
                 object Result = Method.Invoke(Control, Arguments);
                 Console.WriteLine(Parts[0].Trim() + " => " + (Method.ReturnType == typeof(void) ? "done" : Result));
@@ -91,5 +94,31 @@
                 Console.WriteLine(Parts[0].Trim() + " error: " + (Ex.InnerException ?? Ex).Message);
             }
         }
+
+        // Turns one part of the input line into a value of the parameter's type. String and object
+        // parameters get the part exactly as typed. Other types are read from the trimmed part with
+        // the invariant culture, so "1.5" and "true" mean the same on every machine. A blank part
+        // gives the type's default (0, false, null). Enums accept a name in any case or a number.
+        static object ConvertArgument(ParameterInfo Parameter, string Text)
+        {
+            Type Target = Parameter.ParameterType.IsByRef ? Parameter.ParameterType.GetElementType() : Parameter.ParameterType;
+            if (Target == typeof(string) || Target == typeof(object))
+                return Text;
+            Type Underlying = Nullable.GetUnderlyingType(Target);
+            string Trimmed = Text.Trim();
+            if (Trimmed.Length == 0)
+                return Target.IsValueType && Underlying == null ? Activator.CreateInstance(Target) : null;
+            Type ValueType = Underlying ?? Target;
+            try
+            {
+                if (ValueType.IsEnum)
+                    return Enum.Parse(ValueType, Trimmed, true);
+                return Convert.ChangeType(Trimmed, ValueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                throw new ArgumentException("Parameter " + Parameter.Name + " expects " + ValueType.Name + ", not \"" + Text + "\"");
+            }
+        }
     }
 }
